The storage that puts a virtual registry in front of a fallback store promises that virtual registry errors are only logged and never reach the caller. That does not hold everywhere. If the virtual registry claims a read or write and then throws, the read returns null and the write is lost, with the fallback never asked. If it throws while permissions are configured, the fallback is left unconfigured, and an accessibility check throws too. Any virtual registry failure should be logged and count as unhandled. The fallback then takes over, and a failed accessibility check reports the storage as not accessible.

The class summary makes a firm promise: the fallback takes over when the virtual registry leaves its handled flag false or throws, and errors from the virtual registry are logged at trace level and never propagate. I compare that with the four members that call the virtual registry, and none of them keeps it fully. sup and suq keep it for most failures but not all, while sul and sun have no protection at all.

The subtle case is in sup and suq. Both pass a local flag by reference and then decide on the fallback by looking only at that flag. The catch block logs but leaves the flag as it found it. The comment in sup even spells out the assumption: if the callee throws first, the flag stays false. Nothing covers a callee that sets the flag to true, starts the work and then fails. In that order the exception is swallowed and the flag still says the call was handled.

Take a read of sup("K", "V", "d") where the virtual registry sets the flag to true and then throws. Today the catch sets result to null, flag is true, the fallback is skipped and the caller receives null, not even "d". With the new code the failed call counts as unhandled, so the caller receives whatever the fallback returns for "K", "V" and "d". If the virtual registry throws before touching the flag, both versions ask the fallback, so that path keeps its result.

The write is worse because nothing signals the loss. For suq("K", "V", 5) with the same claim-then-throw order, the present code logs a trace line and returns normally, although the value may be in neither store. After the change the fallback receives the 5. The virtual registry may have stored part of the value before failing, so both places could end up holding something. I accept that, because an exception is no proof that the write succeeded, and the existing comment in suq already says a write that threw goes to the fallback.

In sun the problem is ordering. ConfigurePermissions runs first and fallback.sun() second, with nothing between them to stop an exception. One failure on the virtual side therefore means the fallback never gets configured, although it is exactly the store that has to work when the virtual registry does not. I keep the order and make the first step unable to prevent the second. Exceptions from the fallback itself still propagate, since the promise is only about the virtual registry.

sul hands back IsStorageAccessible directly, so an exception there goes straight to the caller, and through sum as well because it calls sul. The answer on failure has to be false: a registry that cannot even answer the question is not one I can call accessible. I considered asking the fallback instead, but the summary says these checks go only to the virtual registry, and changing that would be a different decision. True and false answers pass through as they do today.

The smallest repair would be setting flag to false in the two existing catch blocks and adding two more try blocks to sul and sun. That works, but it leaves four copies of the same rule, and the gap exists precisely because the rule is written out by hand at each call. I prefer one private method, TryVirtual, which runs a call, returns its answer, and on any exception logs and returns false. The handled flag then lives inside the delegate, so a value set before an exception has no way out.

For the delegate I declare a small private type, VirtualCall, rather than use a generic one from the framework. I have not checked which framework version the project targets, and a private declaration works on all of them. The anonymous methods capture the key, value name and result, which is allowed because none of those are ref parameters; the flag passed by reference is an ordinary local inside the delegate body.

Logging needs some care. Today the description of the failed operation is formatted only inside the catch, so a successful write never calls ToString on the value. If TryVirtual took a finished string, every call would pay for formatting. It therefore takes the format and its arguments separately and combines them only on failure. The format strings for reads and writes stay as they are, so those trace lines read the same. Permission and accessibility failures gain trace lines of their own, named after the method that failed.

In sup, result starts as null because the compiler cannot see that the delegate assigns it. That does not leak into a wrong answer: when the call is claimed, result holds what the virtual registry returned, including a legitimate null, and when it is not claimed, result is overwritten by the fallback's value. So a claimed null still does not turn into defaultValue, as the comment in that branch says.

Ct2020_6e3db constructs this class from a virtual registry and a persistent store and returns it as sd2020_6e3db, so no caller there has to change; the constructor and the overridden signatures keep their shape. What a caller can notice is that sul, sum and sun stop throwing on virtual registry errors, and that claimed-then-failed reads and writes reach the fallback. Whether any code further out catches an exception from the accessibility check on purpose still has to be checked, though the stated promise makes that unlikely.

Tests should use a fake virtual registry that can set the flag and then throw. The key cases are that such a read returns the fallback's value and such a write arrives at the fallback exactly once. Next to them I want a claimed null read that stays null without touching the fallback, an unclaimed read that receives defaultValue through the fallback, a throwing ConfigurePermissions after which the fallback is still configured, and a throwing IsStorageAccessible that yields false from both sul and sum.

@@ -1,13 +1,21 @@
 /// <summary>
 /// Storage that sends every read and write to a virtual registry first and falls back to another
-/// storage object when the virtual registry leaves its handled flag false or throws. Errors from
-/// the virtual registry are logged at trace level and never propagate. Accessibility checks go only
-/// to the virtual registry, while sun configures both and suo goes only to the fallback.
+/// storage object when the virtual registry leaves its handled flag false or throws, even if it set
+/// the flag before throwing. Errors from the virtual registry are logged at trace level and never
+/// propagate. Accessibility checks go only to the virtual registry and give false when it throws,
+/// while sun configures both, the fallback even after a virtual registry failure, and suo goes only
+/// to the fallback.
 /// </summary>
 internal class CP2020_6e3db : sd2020_6e3db
 {
     private readonly Microsoft.Licensing.ISLMVirtualRegistry virtualRegistry;
     private readonly sI2020_6e3db fallback;
+
+    /// <summary>
+    /// One call to the virtual registry; the result is its yes or no answer, which for reads and
+    /// writes is the handled flag.
+    /// </summary>
+    private delegate bool VirtualCall();
 
     public CP2020_6e3db(Microsoft.Licensing.ISLMVirtualRegistry virtualRegistry, sI2020_6e3db fallback)
     {
@@ -37,7 +45,13 @@
 
     public override bool sul()
     {
-        return this.virtualRegistry.IsStorageAccessible();
+        // A virtual registry that cannot answer counts as not accessible.
+        return CP2020_6e3db.TryVirtual(
+            delegate
+            {
+                return this.virtualRegistry.IsStorageAccessible();
+            },
+            "IsStorageAccessible");
     }
 
     public override bool sum()
@@ -47,7 +61,15 @@
 
     public override void sun()
     {
-        this.virtualRegistry.ConfigurePermissions();
+        // The fallback has to be configured even when the virtual registry fails, because it is
+        // what serves the reads and writes then.
+        CP2020_6e3db.TryVirtual(
+            delegate
+            {
+                this.virtualRegistry.ConfigurePermissions();
+                return true;
+            },
+            "ConfigurePermissions");
         this.fallback.sun();
     }
 
@@ -58,21 +80,17 @@
 
     public override object sup(string keyName, string valueName, object defaultValue)
     {
-        object result;
-        // The callee sets this flag to claim the read; if it throws first, the flag stays false
-        // and the fallback is asked.
-        bool flag = false;
-        try
-        {
-            result = this.virtualRegistry.VirtualRegistryReadValue(keyName, valueName, ref flag);
-        }
-        catch (System.Exception ex)
-        {
-            string text = string.Format("VirtualRegistryReadValue of '{0}':'{1}'", keyName, valueName);
-            CP2020_6e3db.LogFailure(text, ex);
-            result = null;
-        }
-        if (!flag)
+        object result = null;
+        bool handled = CP2020_6e3db.TryVirtual(
+            delegate
+            {
+                // The callee sets this flag to claim the read.
+                bool flag = false;
+                result = this.virtualRegistry.VirtualRegistryReadValue(keyName, valueName, ref flag);
+                return flag;
+            },
+            "VirtualRegistryReadValue of '{0}':'{1}'", keyName, valueName);
+        if (!handled)
         {
             // defaultValue reaches only the fallback; a claimed virtual read returns whatever the
             // virtual registry gave, even null.
@@ -83,21 +101,36 @@
 
     public override void suq(string keyName, string valueName, object value)
     {
-        bool flag = false;
-        try
-        {
-            this.virtualRegistry.VirtualRegistryWriteValue(keyName, valueName, value, ref flag);
-        }
-        catch (System.Exception ex)
-        {
-            string text = string.Format("VirtualRegistryWriteValue of '{0}' to '{1}':'{2}'", value, keyName, valueName);
-            CP2020_6e3db.LogFailure(text, ex);
-        }
-        if (!flag)
+        bool handled = CP2020_6e3db.TryVirtual(
+            delegate
+            {
+                bool flag = false;
+                this.virtualRegistry.VirtualRegistryWriteValue(keyName, valueName, value, ref flag);
+                return flag;
+            },
+            "VirtualRegistryWriteValue of '{0}' to '{1}':'{2}'", value, keyName, valueName);
+        if (!handled)
         {
             // As in sup, a write the virtual registry did not claim, or that threw, goes to the
             // fallback instead.
             this.fallback.suq(keyName, valueName, value);
+        }
+    }
+
+    /// <summary>
+    /// Runs a call to the virtual registry and returns its answer. A call that throws is logged and
+    /// gives false, whatever it had claimed before. The description is formatted only on failure.
+    /// </summary>
+    private static bool TryVirtual(VirtualCall call, string format, params object[] args)
+    {
+        try
+        {
+            return call();
+        }
+        catch (System.Exception ex)
+        {
+            CP2020_6e3db.LogFailure(string.Format(format, args), ex);
+            return false;
         }
     }
 
